An upgrade exception only tells its story to code that catches it by its own type. Caught or logged as a plain Exception, it shows the generic "Exception of type ... was thrown" text, and InnerException is null although a cause was wrapped. The same generic text appears when one upgrade exception wraps another. Make the real message and the wrapped cause available through the standard Exception members, for all severities, so failed upgrades can be diagnosed from any handler. Existing callers must keep compiling, including those that set Message or read e, and the severities must stay as they are.

GalmeLixException derives directly from Exception and declares its own Message property without override. The compiler therefore treats it as a second, unrelated property that happens to share the name. Code holding a GalmeLixException reference gets the composed text, while code holding an Exception reference goes through the virtual Message of the framework class, which knows nothing about _message or e. The constructors have the same blind spot: they store the cause in the public field e and never hand it to the base, so InnerException stays null.

A concrete case shows the gap. Take an exception whose own text is "Upgrade failed: " and whose cause has the message "timeout". Through its own type, Message gives "Upgrade failed: timeout". Through an Exception variable the same object gives "Exception of type 'DbUpgradeUtils.Exceptions.GalmeLixException' was thrown." and a null InnerException. The inherited ToString reads the virtual members as well, so a dump of the exception loses both the text and the cause. After the change, both references give "Upgrade failed: timeout", and InnerException is the timeout exception.

Nesting makes it worse, because the field e is typed as Exception. When the composed getter evaluates _message + e.Message and e is itself an upgrade exception, that call is virtual and returns the generic text. If a DorbetixDBUpgradeFatalException carrying the text above is wrapped in a plain GalmeLixException with no text of its own, the outer Message today is "Exception of type 'DbUpgradeUtils.Exceptions.DorbetixDBUpgradeFatalException' was thrown." With a proper override it becomes "Upgrade failed: timeout". This matters in practice: the version parsing code throws a fatal exception with an "Invalid version format" message, and the upgrade controller wraps exceptions in GalmeLixException, so probably the useful sentence sometimes gets lost between the two.

The obvious repair is to put override on the existing property, but that does not compile. Exception.Message has only a getter, and an overriding property cannot add a setter. Dropping the setter is not an option either, since callers assign newException.Message directly and use Message in an object initializer. Nor can one class both override the inherited property and declare a new settable one with the same name, because those are two members with the same name in one type.

So I split the two roles across two levels. A small abstract class, DbUpgradeExceptionBase, sits between Exception and GalmeLixException and overrides Message with a getter that asks an abstract FullMessage for the text. GalmeLixException implements FullMessage with exactly the composition it has now, and keeps its settable Message, marked new so the hiding is deliberate, with a getter that returns FullMessage. There is then one place that builds the text and two ways to reach it. The alternative of passing a finished string to the base constructor fails because Message is assigned after construction, so the base would keep a stale value.

The missing-text case needs care. With no text and no cause, the typed getter returns null today, and I keep that, because someone may test for it. For the override, null would be a step backwards, since an Exception consumer gets the framework's sentence now. The override therefore falls back to base.Message when the composed text is null or empty. Empty is included because a null _message joined to a null cause message yields an empty string, which would be no more helpful. The intermediate constructor passes null as the base message, which is what makes base.Message produce the standard sentence.

For the cause, InnerException is not virtual and can only be supplied at construction, so the constructor chain has to carry it. GalmeLixException(Exception e) forwards e to the new base, and the four severity subclasses call that constructor instead of silently running the parameterless one and setting e themselves. The base constructor still sets Error first, and each subclass body then assigns its own level, so Fatal, Error, Warning and Info come out as before. The comment on the fatal constructor mentions the parameterless constructor and has to be corrected, as does the file header, which says the cause is not passed on.

The field e remains public and writable, since the upgrade UI casts aduex.e to a fault exception and should not be disturbed. The consequence is that assigning e after construction changes the message but not InnerException. I would rather state that in the field's comment than turn the field into a property, which would change the public shape of the class for anything already compiled against it.

Some effects are visible to callers, and that is the point of the work. Handlers that catch Exception and show its Message will display the real text, and GetBaseException will reach the original cause instead of stopping at the wrapper. ToString will mention the cause's message twice, once inside the composed text and once in the inner exception section. That is a little redundant, but changing the composition to avoid it would alter what typed callers read today, so I leave it alone.

Tests should pin the message through both an Exception and a GalmeLixException reference, with the text assigned after construction, and check that InnerException is the same object as e for the base type and every subclass. A nested case should assert that the outer text contains the inner one's real message. One more should cover an instance with neither text nor cause, where the typed Message is null and the Exception view still gives the framework sentence. The severity of each subclass deserves an assertion too, since the constructor chain changes underneath it.

@@ -1,18 +1,53 @@
 /*
  * Defines exceptions for database upgrade failures: a base type wraps another exception and
  * carries a severity level and a statement, and each subclass sets its own severity (Fatal, Error,
- * Warning or Info) in its constructor. The wrapped exception is kept in a public field and is not
- * passed to the base Exception.
+ * Warning or Info) in its constructor. The wrapped exception is kept in a public field and is also
+ * passed to the base Exception, so that it is available as InnerException.
  */
 using System;
 using DbUpgradeUtils.Collections;
 
 namespace DbUpgradeUtils.Exceptions
 {
-    public class GalmeLixException : Exception
+    /// <summary>
+    /// Makes Exception.Message return the text of the upgrade failure. This is a separate class
+    /// because Exception.Message has no setter, and one class cannot both override it and declare
+    /// a settable property of the same name.
+    /// </summary>
+    public abstract class DbUpgradeExceptionBase : Exception
+    {
+        protected DbUpgradeExceptionBase()
+        {
+        }
+
+        protected DbUpgradeExceptionBase(Exception innerException)
+            : base(null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Complete text of the failure; null or empty when there is none.
+        /// </summary>
+        protected abstract string FullMessage { get; }
+
+        /// <summary>
+        /// Falls back to the standard text of Exception when FullMessage is null or empty.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string fullMessage = FullMessage;
+                return string.IsNullOrEmpty(fullMessage) ? base.Message : fullMessage;
+            }
+        }
+    }
+
+    public class GalmeLixException : DbUpgradeExceptionBase
     {
         /// <summary>
-        /// Wrapped exception; when it is non-null, its message is appended to Message.
+        /// Wrapped exception; when it is non-null, its message is appended to Message. Assigning
+        /// it after construction does not change InnerException.
         /// </summary>
         public Exception e;
         public ErrorSeverityLevel SeverityLevel { get; set; }
@@ -21,6 +56,7 @@
         private string _message;
 
         public GalmeLixException(Exception e)
+            : base(e)
         {
             this.e = e;
             SeverityLevel = ErrorSeverityLevel.Error;
@@ -33,11 +69,10 @@
         }
 
         /// <summary>
-        /// Declared without override, so this getter is used only through a GalmeLixException-typed
-        /// reference; e.g. _message "Upgrade failed: " with e.Message "timeout" gives "Upgrade
-        /// failed: timeout".
+        /// Own text followed by the message of the wrapped exception; e.g. _message "Upgrade
+        /// failed: " with e.Message "timeout" gives "Upgrade failed: timeout".
         /// </summary>
-        public string Message
+        protected override string FullMessage
         {
             get
             {
@@ -46,6 +81,18 @@
                     return _message + e.Message;
                 }
                 return _message;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited Message to add a setter. Both give the same text, except that this
+        /// one stays null or empty when there is no text.
+        /// </summary>
+        public new string Message
+        {
+            get
+            {
+                return FullMessage;
             }
             set
             {
@@ -57,11 +104,11 @@
     public class DorbetixDBUpgradeFatalException : GalmeLixException
     {
         /// <summary>
-        /// The parameterless base constructor runs first and sets Error, which is replaced here.
+        /// The base constructor runs first and sets Error, which is replaced here.
         /// </summary>
         public DorbetixDBUpgradeFatalException(Exception e)
+            : base(e)
         {
-            this.e = e;
             SeverityLevel = ErrorSeverityLevel.Fatal;
         }
     }
@@ -69,8 +116,8 @@
     public class DorbetixDBUpgradeErrorException : GalmeLixException
     {
         public DorbetixDBUpgradeErrorException(Exception e)
+            : base(e)
         {
-            this.e = e;
             SeverityLevel = ErrorSeverityLevel.Error;
         }
     }
@@ -78,8 +125,8 @@
     public class DorbetixDBUpgradeWarningException : GalmeLixException
     {
         public DorbetixDBUpgradeWarningException(Exception e)
+            : base(e)
         {
-            this.e = e;
             SeverityLevel = ErrorSeverityLevel.Warning;
         }
     }
@@ -87,8 +134,8 @@
     public class DorbetixDBUpgradeLogAndContinueException : GalmeLixException
     {
         public DorbetixDBUpgradeLogAndContinueException(Exception e)
+            : base(e)
         {
-            this.e = e;
             SeverityLevel = ErrorSeverityLevel.Info;
         }
     }
